The speed lines do not keep their configured rate. Every spawn throws away whatever time has run past the interval, so the gap between lines stretches with frame length, and a long frame that spans several intervals yields a single line. The rush effect thins out just when the game stutters.

Lines should average one per interval at any frame rate. After a long frame, the missed lines should appear where they would have been by then and disappear when they would have, without a burst of stale ones. Callers should not have to change anything.

The timer in OnGameUpdate adds dt to time, compares it with mRate, and on a hit sets time back to 0f. That reset is the cause of the drift. The frame that crosses the interval nearly always overshoots it, and the overshoot is lost, so each gap is rounded up to a whole number of frames. The comment above the block admits as much: with dt 0.016 a line comes every 19 frames, which is 0.304 seconds instead of 0.3.

At that frame rate the error is small, but it grows with dt. With dt 0.2 and an empty timer, the first frame reaches 0.2 and the second 0.4, so a line comes every 0.4 seconds and a quarter of the expected lines never appear. With dt 1.0 the single if yields one line and discards 0.7 seconds. A speed effect ought to hold its density when frames get longer, and this one does the opposite.

The smallest remedy is to subtract mRate instead of zeroing, but with an if that still allows only one line per frame. After a long frame the timer would stay above mRate and release the backlog one line per frame, an unnaturally dense stream. So the subtraction belongs in a loop that settles every due interval in the same call. I keep the strict comparison, so a timer sitting exactly on mRate still waits for more time, as it does now.

A loop alone creates a new flaw: several lines would start at the same height in the same frame and fall as a row. The timer already holds what is needed to avoid this. Once an interval is subtracted, what remains is exactly how long ago that line was due. I use that lateness to place the line further down, by fall speed times lateness, and to shorten its remaining life by the same amount. The velocity is set in world units, so the shift goes on the world position after the local position and scale are in place, not on _startPos, which is local to the parent.

For dt 1.0 from an empty timer, the loop leaves 0.7, 0.4 and 0.1 in turn. That gives three lines, shifted down by 2.1, 1.2 and 0.3 units, with 1.3, 1.6 and 1.9 seconds left to live, and 0.1 stays in the timer. For dt 0.016, starting from the initial 0.3, the first frame still spawns at once and leaves 0.016. The next line then comes after 18 frames and the one after that after 19, so the average settles on 0.3.

A very long frame needs a limit, and the two-second life supplies a natural one. A line overdue by its whole life would already be gone, so it is not loaded at all. With dt 5.05 from an empty timer, sixteen intervals are due; ten are skipped and six lines appear, the oldest 1.75 seconds late. Since surviving lines lie 0.3 seconds apart inside two seconds, one call can never load more than seven. A separate maximum count would be one more number to keep in step with the rate and the life. The fall speed and the life are now each used in two places, so they become constants with their present values, 3 and 2.

The failed-load branch has to change too. It returns today, which is harmless when at most one line is due. Inside the loop a return would leave the other due intervals in the timer and push them into the next frame. Moving on to the next due line keeps the meaning that a failure costs only its own interval. The error may then be logged several times in one long frame, once for each line that could not be loaded.

Callers only toggle show and pass dt, so nothing changes for them in code. What they may notice is that ordinary lines also start slightly lower, by less than one frame's fall, and go correspondingly earlier. The alpha tween still restarts from its beginning for a late line, so its fade probably runs a little behind its position. I accept that, because matching it would depend on how the tween is set up on the effect. The shift also assumes the body falls at constant speed, which should be checked against its gravity and drag settings.

A test should pin the number of lines over many small frames against elapsed time divided by 0.3, and the three lines with their offsets and lives for a one-second frame. It should also check that a five-second frame loads no line whose life is over, and that a failing load still leaves less than a full interval in the timer.

@@ -1,8 +1,10 @@
 /*
- * While show is true, spawns a falling speed-line effect every mRate seconds. Each spawn loads the
- * effect, restarts the alpha tween on its body child and parents it beside the NGUI camera at a
- * random point above the screen. It then pushes the effect down through its rigidbody and
- * schedules its destruction. OnGameUpdate must get each frame's time for the timer to run.
+ * While show is true, spawns one falling speed-line effect for every mRate seconds that pass,
+ * however long the frames are. Each spawn loads the effect, restarts the alpha tween on its body
+ * child and parents it beside the NGUI camera at a random point above the screen. It then pushes
+ * the effect down through its rigidbody and schedules its destruction. A line that was due before
+ * the end of the frame is moved down and destroyed earlier to match, as if it had been spawned on
+ * time. OnGameUpdate must get each frame's time for the timer to run.
  */
 #region
 
@@ -12,6 +14,11 @@
 
 public class RushLine
 {
+    // Seconds a line lives, counted from the moment it was due.
+    private const float LineLife = 2f;
+    // Downward speed of a line, in world units per second.
+    private const float FallSpeed = 3f;
+
     private bool mShow;
     private float mRate = 0.3f;
     private float time = 0.3f;
@@ -25,12 +32,20 @@
         if (!mShow)
             return;
 
-        // The strict comparison and the reset to zero drop any remainder: with mRate 0.3 and dt
-        // 0.016 a spawn happens every 19 frames (19 × 0.016 = 0.304).
+        // Each spawn takes only its own mRate out of the timer and leaves the rest for the next
+        // one: with mRate 0.3 and dt 0.016 spawns are 18 or 19 frames apart and average 0.3.
         time += dt;
-        if (time > mRate)
+        while (time > mRate)
         {
-            time = 0f;
+            time -= mRate;
+
+            // What stays in the timer is how long ago this line was due. A line overdue by its
+            // whole life would already be gone, so it is skipped. That leaves seven lines at most
+            // after a long frame.
+            float _late = time;
+            if (_late >= LineLife)
+                continue;
+
             Vector3 _pos;
             if (Random.Range(0, 2) == 0)
                 _pos = new Vector3(Random.Range(-140, -80), Screen.height + 100, 0f);
@@ -47,12 +62,12 @@
             Vector3 _startPos = new Vector3(Random.Range(-150, 170), Screen.height + 100, 0f);
             GameObject _go = AssetsManager.Singleton.LoadGameObjectByResType("Eff_UI_SpeedLine", AssetsManager.RestType2PathName(AssetsManager.ResType.Effect),
                                                                    AssetsManager.ResType.Effect, true);
-            // The timer is already reset, so a failed load skips this spawn until the next
-            // interval.
+            // This interval is already taken out of the timer, so a failed load costs only this
+            // line and the loop goes on with the next one due, if any.
             if (_go == null)
             {
                 KXDebug.LogError("找不到Eff_UI_SpeedLine效果，请检查名字！");
-                return;
+                continue;
             }
 
             TweenAlpha _tween = _go.transform.Find("body").GetComponent<TweenAlpha>();
@@ -66,8 +81,12 @@
             _go.transform.localPosition  = _startPos;
             _go.transform.rotation        = Quaternion.Euler(_rot);
             _go.transform.localScale          = new Vector3(1f, 1f, 1f);
-            _go.rigidbody.velocity       = Vector3.down * 3f;//添加速度实现UI向下移动
-            AssetsManager.Singleton.DestroyGameObject(_go, AssetsManager.ResType.Effect, "Eff_UI_SpeedLine", 2f, 0f);//2秒后销毁
+            // The velocity is in world units, so the head start of a late line is too: it begins
+            // as far down as it would have fallen since it was due.
+            _go.transform.position      += Vector3.down * (FallSpeed * _late);
+            _go.rigidbody.velocity       = Vector3.down * FallSpeed;//添加速度实现UI向下移动
+            // _late is below LineLife here, so the delay is always positive.
+            AssetsManager.Singleton.DestroyGameObject(_go, AssetsManager.ResType.Effect, "Eff_UI_SpeedLine", LineLife - _late, 0f);//从应生成时刻起2秒后销毁
         }
     }
 
